The endpoint tests check the happy path for operator credentials much better than they check who gets turned away. Only whoami is tested without credentials. Nothing shows that stats or restart refuse a wrong password, an unknown user, a malformed Basic header, or the plugin API key used in place of a login. Nothing shows that an anonymous restart with confirmation leaves the host running. The secret endpoint is not tested against a shortened key or against operator credentials. I want these refusals pinned down so that a routing or policy slip on any of these endpoints fails the suite.

The shared-host tests exercise several endpoints that sit behind some form of credential. whoami, stats and restart are reached through `host.Operator()`. secret is reached through the `X-FenmeNo-Api-Key` header. The client session is reached through a Bearer token via `host.As`. Only whoami has a negative check: a bare `host.CreateClient()` gets 401. For stats and restart, the tests show the operator getting in and never show anyone else being kept out. If someone drops the authorization attribute from the stats action, or moves restart onto a policy that also accepts the API key, every test in the class still passes.

Restart is the endpoint where this matters most. Today the shared-host assertion posts to `/api/fenmeno/restart` as the operator without `confirm` and expects 400. Then the owned `HostFixture` posts `?confirm=yes` as the operator and waits for `ApplicationStopping`. Nothing asserts that a caller without credentials is refused before the confirmation check runs. Nothing asserts that an anonymous `?confirm=yes` does not stop the host. I want the owned host to take an anonymous confirmed restart first and answer 401, with `stopping.Task` still not completed, before the operator's real restart goes through. The owned host is the right place because stopping it harms no other test. The existing `Assert.False(stopping.Task.IsCompleted)` after the accepted call stays as it is.

For the other operator endpoints I prefer one `[Theory]` over method and path, rather than extra asserts copied into each existing fact. The facts each have a clear single subject, such as claims, counts or confirmation. Mixing refusal checks into them would blur those subjects. A theory with `InlineData("GET", "/api/fenmeno/whoami")`, `("GET", "/api/fenmeno/stats")` and `("POST", "/api/fenmeno/restart")` reads as one rule: these paths answer 401 to anyone who is not the operator. It uses `HttpRequestMessage` with `new HttpMethod(method)` so that GET and POST go through the same loop. That stays within `System.Net.Http`, which the file already relies on through `System.Net.Http.Json`.

The strangers are a plain client, Basic `admin` with a wrong password, Basic for an unknown user, a Basic header whose parameter is not valid base64, and a client carrying the genuine plugin key from `ApiKeyService.GetOrCreate()`. The last one checks that the two credential kinds stay separate: the folder key opens secret but not the operator endpoints. To build Basic parameters I add a small private static helper that base64-encodes `user:password` as UTF-8. That needs `using System.Text;`, the only new import. `host.As(scheme, parameter)` is already used with Bearer, so passing "Basic" and an encoded value is probably the same call. `host.Operator()` is probably a shortcut over the same mechanism.

Restart sits in the theory without `?confirm=yes` on purpose. On the shared host a refusal bug must not be able to stop the host every other test uses. Without confirmation, the worst a broken policy can do is return 400 instead of 401. That still fails the theory, and the host keeps running. The example values work out like this. For the anonymous row against restart, today nothing asserts anything. With the theory, the expected status is 401, whereas the operator on the same request gets the 400 already asserted. For `admin` with `wrong-password` against stats, the expected status is 401, whereas the operator gets 200 with counts that match the database.

The secret test gets two more refusals. The first is a short key, eight zeros, which differs from the 64-zero key already tested only in length. The second is the operator's Basic credentials without any key, which must not open the secret. Both expect 401, matching the existing wrong-key assertion. The operator call uses a fresh `host.Operator()` client, so the header juggling on `client` is not disturbed. The final assertion, that the real key yields `keyLength` 64, stays as the last step.

There are a few edge cases. A malformed Basic header could in principle make a handler throw and return 500 instead of 401. The theory pins 401, so such a crash is caught rather than hidden. "wrong-password" could accidentally be the real admin password, but the existing WhoAmI test shows the operator is "admin", and a fixture using that literal password is unlikely. The health counter test is unaffected by the extra requests. It reads two consecutive values from one client on the health path only, and the theory never touches `/api/fenmeno/health`. Still, xunit runs collection members sequentially, so interleaving is not an issue in any case.

What else has to change: nothing outside this file. The fixture's `CreateClient`, `Operator`, `As` and `Services` are used as they are, and the production code is assumed to refuse these callers already. If it does not, the new cases are meant to show that. I am not touching the webhook or passport assertions. Without an integration, the behaviour of those endpoints for anonymous callers (401 versus 404 versus 503) depends on registration order I would only be guessing at.

What the tests pin down in the end is this. Each operator endpoint answers 401 to five kinds of non-operator caller. An anonymous confirmed restart is refused and does not raise `ApplicationStopping`. The secret endpoint refuses both a short key and operator credentials. None of the existing positive assertions are loosened or removed.

@@ -1,5 +1,6 @@
 using System.Net;
 using System.Net.Http.Json;
+using System.Text;
 using System.Text.Json;
 using Gizmo.DAL.Contexts;
 using GizmoV3.Plugin.FenmeNo.Services;
@@ -41,6 +42,30 @@
         Assert.Contains(me.GetProperty("claims").EnumerateArray(), c => c.GetProperty("value").GetString() == "operator");
     }
 
+    [Theory]
+    [InlineData("GET", "/api/fenmeno/whoami")]
+    [InlineData("GET", "/api/fenmeno/stats")]
+    [InlineData("POST", "/api/fenmeno/restart")]
+    public async Task OperatorEndpointsRejectEveryoneButTheOperator(string method, string path)
+    {
+        var keyHolder = host.CreateClient();
+        keyHolder.DefaultRequestHeaders.Add("X-FenmeNo-Api-Key", ApiKeyService.GetOrCreate());
+        var strangers = new[]
+        {
+            host.CreateClient(),
+            host.As("Basic", Basic("admin", "wrong-password")),
+            host.As("Basic", Basic("nobody", "nobody")),
+            host.As("Basic", "not-base64"),
+            keyHolder,
+        };
+        foreach (var client in strangers)
+        {
+            using var request = new HttpRequestMessage(new HttpMethod(method), path);
+            using var response = await client.SendAsync(request);
+            Assert.Equal(HttpStatusCode.Unauthorized, response.StatusCode);
+        }
+    }
+
     [Fact]
     public async Task StatsCountUsersHostsAndGroups()
     {
@@ -58,6 +83,10 @@
         client.DefaultRequestHeaders.Add("X-FenmeNo-Api-Key", new string('0', 64));
         Assert.Equal(HttpStatusCode.Unauthorized, (await client.GetAsync("/api/fenmeno/secret")).StatusCode);
         client.DefaultRequestHeaders.Remove("X-FenmeNo-Api-Key");
+        client.DefaultRequestHeaders.Add("X-FenmeNo-Api-Key", new string('0', 8));
+        Assert.Equal(HttpStatusCode.Unauthorized, (await client.GetAsync("/api/fenmeno/secret")).StatusCode);
+        client.DefaultRequestHeaders.Remove("X-FenmeNo-Api-Key");
+        Assert.Equal(HttpStatusCode.Unauthorized, (await host.Operator().GetAsync("/api/fenmeno/secret")).StatusCode);
         client.DefaultRequestHeaders.Add("X-FenmeNo-Api-Key", ApiKeyService.GetOrCreate());
         Assert.Equal(64, (await client.GetFromJsonAsync<JsonElement>("/api/fenmeno/secret")).GetProperty("keyLength").GetInt32());
     }
@@ -69,6 +98,10 @@
         await using var own = new HostFixture();
         var stopping = new TaskCompletionSource();
         own.Services.GetRequiredService<IHostApplicationLifetime>().ApplicationStopping.Register(stopping.SetResult);
+        Assert.Equal(HttpStatusCode.Unauthorized, (await own.CreateClient().PostAsync("/api/fenmeno/restart?confirm=yes", null)).StatusCode);
+        Assert.Equal(HttpStatusCode.Unauthorized,
+            (await own.As("Basic", Basic("admin", "wrong-password")).PostAsync("/api/fenmeno/restart?confirm=yes", null)).StatusCode);
+        Assert.False(stopping.Task.IsCompleted);
         Assert.Equal(HttpStatusCode.Accepted, (await own.Operator().PostAsync("/api/fenmeno/restart?confirm=yes", null)).StatusCode);
         Assert.False(stopping.Task.IsCompleted);
         await stopping.Task.WaitAsync(TimeSpan.FromSeconds(10));
@@ -83,4 +116,7 @@
         Assert.Equal(HttpStatusCode.ServiceUnavailable, passport.StatusCode);
         Assert.Contains("not_configured", await passport.Content.ReadAsStringAsync());
     }
+
+    private static string Basic(string user, string password) =>
+        Convert.ToBase64String(Encoding.UTF8.GetBytes($"{user}:{password}"));
 }
